`Browser` can only navigate to a target the caller supplies. Moving back, forward or up to the parent folder needs no target, yet every `BrowseTo` overload rejects a missing one, even when the flags ask for exactly such a move. Callers have to invent an item that plays no part in the result.

Offer `GoBack`, `GoForward` and `GoUp` on `Browser`, reporting errors as the other navigation calls do. Let all `BrowseTo` overloads accept a missing target when the flags request one of these moves. Without such flags, a missing target must raise the same exceptions as today.

Navigation on `Browser` goes through four `BrowseTo` overloads, taking an `Item`, an `IWithIdList`, a `ShellItemIdList` or a raw `IntPtr`. Each also takes `SBSP` flags and a `throwOnError` switch. The flags are handed through to the shell, so a caller can already ask for anything the shell browser understands. The target, however, is treated as mandatory in every overload, whatever the flags say.

That is wrong for one family of flags. `SBSP_PARENT`, `SBSP_NAVIGATEBACK` and `SBSP_NAVIGATEFORWARD` describe a move relative to where the window is now. The shell's contract for `BrowseObject` is that the item identifier list is ignored for these, and a null pointer is the normal thing to pass. The wrapper's checks run before the shell is asked, so the natural form of the call never gets that far.

Take `BrowseTo(IntPtr.Zero, SBSP.SBSP_PARENT)`. Under the present lines, `pidl == IntPtr.Zero` is true, and the method throws `ArgumentException` with the parameter name `pidl`. The flags are not looked at. The only way round it is to fetch some valid pointer and pass it along, which is work for nothing and makes the calling code misleading to read.

The same thing happens one level up. An `Item` variable that is null, passed with `SBSP_NAVIGATEBACK`, gives `ArgumentNullException` for `item`, and a null `ShellItemIdList` gives the same exception for `idList`. So the fault is not in a single overload. It is a shared assumption that a navigation always has a destination object, and I want to correct it in all four places so that they keep agreeing with each other.

Most callers should not have to know about the flags at all. Back, forward and up are what a user of a folder window thinks of, so I want `GoBack`, `GoForward` and `GoUp` as plain methods. Code elsewhere already reaches a `Browser` through a view's `Browser` property and through the browser events, so methods on this class are in easy reach. They return `int` and take `throwOnError` defaulting to true, like `SetStatusText` beside them.

One alternative is to go through `_webBrowser`, since the web browser interface has its own back and forward calls. I decide against it. It is a second object next to `_browser`, and probably not available for every window, so the new methods would need a fallback anyway. It also has no direct equivalent for going to the parent. `_browser` covers all three moves with one call and one way of reporting errors.

Another option is to add only the three methods, have them call the shell browser directly, and leave the overloads alone. That is smaller, but the awkwardness stays for anyone who combines flags, for instance to open the parent in a new window with `SBSP_PARENT | SBSP_NEWBROWSER`. Relaxing the pointer overload serves both needs: the three methods become one-line calls to it, and a caller with special wishes can use it directly.

I also do not want to drop the null checks altogether. With the default `SBSP_DEFBROWSER`, a missing target is a plain programming mistake, and an early exception naming the argument is far more useful than an error code from the shell. So the checks stay and are only skipped when the flags carry one of the three relative moves. I keep those three in one constant, `RelativeFlags`, and test it in one small helper, so that the overloads cannot drift apart.

For the object overloads, the test comes ahead of the existing check. If the target is null and the flags are relative, the call is handed to the pointer overload with `IntPtr.Zero`. Otherwise execution falls into the old check unchanged. The pointer overload itself only needs its condition narrowed, because its last line already passes whatever pointer it has to `BrowseObject` and applies `ThrowOnError` to the result.

Running the first example through the new lines: `pidl == IntPtr.Zero` is true, `IsRelativeMove(SBSP.SBSP_PARENT)` is true, so the combined condition is false and nothing is thrown. `BrowseObject` receives the null pointer with `SBSP_PARENT`. For a null `Item` with `SBSP_DEFBROWSER`, the helper returns false because none of the three bits is set, and `ArgumentNullException` for `item` comes out as before.

A target that is present together with a relative flag deserves a thought. Code that works around the restriction today passes one, and it should keep working. Since the new branch requires the target to be null, a non-null target takes the same path as now. I could skip preparing its identifier list, since the shell does not use it, but that would alter a path nobody needs altered, so I leave it.

There may be nowhere to go: no history behind or ahead, or a window already at the top of the namespace. I do not try to predict that. Whatever code the shell browser returns goes through `ThrowOnError`, so by default a failure raises an exception, and with `throwOnError` set to false the caller gets the code back. The methods should not promise more than that, and their documentation says that the switch decides how an error is reported.

Compatibility looks safe. No signature changes, and the new names do not clash with the overloads. The one visible difference in existing behaviour is that a null target with a relative flag navigates where it used to throw, which is the purpose. The three flag names should belong to the same `SBSP` enum from the interop library that supplies `SBSP_DEFBROWSER`; they follow the Windows header names, and a build will show whether they are spelled that way there.

Tests should use a fake shell browser that records the pointer and flags it receives. `GoBack`, `GoForward` and `GoUp` should each arrive as a null pointer with exactly their own flag. Each overload should accept a missing target with a relative flag, also when it is combined with another flag, and still throw its present exception with `SBSP_DEFBROWSER`. A failing code from the fake should throw by default and be returned when `throwOnError` is false.

@@ -12,6 +12,10 @@
 
         Lazy<Process> _process;
         int _processId;
+
+        // Each of these flags names a move relative to the current location. The shell browser
+        // ignores the pidl when one of them is set, so such a move needs no target.
+        const SBSP RelativeFlags = SBSP.SBSP_PARENT | SBSP.SBSP_NAVIGATEBACK | SBSP.SBSP_NAVIGATEFORWARD;
 
         public static Browser FromNativeObject(object obj)
         {
@@ -188,6 +192,30 @@
             return _webBrowser.Quit().ThrowOnError(throwOnError);
         }
 
+        /// <summary>Navigates to the previous location in the history of this browser.</summary>
+        /// <param name="throwOnError">If <c>true</c>, exceptions will be thrown on error; otherwise, the method returns an error code upon an error.</param>
+        /// <returns>The result code of the browse operation.</returns>
+        public int GoBack(bool throwOnError = true)
+        {
+            return BrowseTo(IntPtr.Zero, SBSP.SBSP_NAVIGATEBACK, throwOnError);
+        }
+
+        /// <summary>Navigates to the next location in the history of this browser.</summary>
+        /// <param name="throwOnError">If <c>true</c>, exceptions will be thrown on error; otherwise, the method returns an error code upon an error.</param>
+        /// <returns>The result code of the browse operation.</returns>
+        public int GoForward(bool throwOnError = true)
+        {
+            return BrowseTo(IntPtr.Zero, SBSP.SBSP_NAVIGATEFORWARD, throwOnError);
+        }
+
+        /// <summary>Navigates to the parent of the current folder.</summary>
+        /// <param name="throwOnError">If <c>true</c>, exceptions will be thrown on error; otherwise, the method returns an error code upon an error.</param>
+        /// <returns>The result code of the browse operation.</returns>
+        public int GoUp(bool throwOnError = true)
+        {
+            return BrowseTo(IntPtr.Zero, SBSP.SBSP_PARENT, throwOnError);
+        }
+
         public int SetStatusText(string text, bool throwOnError = true)
         {
             return _browser.SetStatusTextSB(text).ThrowOnError(throwOnError);
@@ -200,8 +228,30 @@
             return ptr;
         }
 
+        /// <summary>
+        /// Tells whether the flags ask for a move back, forward or to the parent folder, which
+        /// needs no target.
+        /// </summary>
+        static bool IsRelativeMove(SBSP flags)
+        {
+            return (flags & RelativeFlags) != 0;
+        }
+
+        /// <summary>Navigates to the specified item.</summary>
+        /// <param name="item">The item to navigate to.</param>
+        /// <param name="flags">The <see cref="SBSP"/> flags used to control the browse operation. The default is <see cref="SBSP.SBSP_DEFBROWSER"/>.</param>
+        /// <param name="throwOnError">If <c>true</c>, exceptions will be thrown on error; otherwise, the method returns an error code upon an error.</param>
+        /// <remarks>
+        /// The item may be <c>null</c> only if the flags ask for a move back, forward or to the
+        /// parent folder.
+        /// </remarks>
         public int BrowseTo(Item item, SBSP flags = SBSP.SBSP_DEFBROWSER, bool throwOnError = true)
         {
+            if (item == null && IsRelativeMove(flags))
+            {
+                return BrowseTo(IntPtr.Zero, flags, throwOnError);
+            }
+
             if (item == null)
             {
                 throw new ArgumentNullException("item");
@@ -220,8 +270,17 @@
         /// <param name="item">The item or <see cref="ShellFolder"/> that implements <see cref="IWithIdList"/>.</param>
         /// <param name="flags">The <see cref="SBSP"/> flags used to control the browse operation. The default is <see cref="SBSP.SBSP_DEFBROWSER"/>.</param>
         /// <param name="throwOnError">If <c>true</c>, exceptions will be thrown on error; otherwise, the method returns an error code upon an error.</param>
+        /// <remarks>
+        /// The item may be <c>null</c> only if the flags ask for a move back, forward or to the
+        /// parent folder.
+        /// </remarks>
         public int BrowseTo(IWithIdList item, SBSP flags = SBSP.SBSP_DEFBROWSER, bool throwOnError = true)
         {
+            if (item == null && IsRelativeMove(flags))
+            {
+                return BrowseTo(IntPtr.Zero, flags, throwOnError);
+            }
+
             if (item == null)
             {
                 throw new ArgumentNullException("item");
@@ -233,8 +292,17 @@
         /// <param name="idList">The <see cref="ShellItemIdList"/> object.</param>
         /// <param name="flags">The <see cref="SBSP"/> flags used to control the browse operation. The default is <see cref="SBSP.SBSP_DEFBROWSER"/>.</param>
         /// <param name="throwOnError">If <c>true</c>, exceptions will be thrown on error; otherwise, the method returns an error code upon an error.</param>
+        /// <remarks>
+        /// The list may be <c>null</c> only if the flags ask for a move back, forward or to the
+        /// parent folder.
+        /// </remarks>
         public int BrowseTo(ShellItemIdList idList, SBSP flags = SBSP.SBSP_DEFBROWSER, bool throwOnError = true)
         {
+            if (idList == null && IsRelativeMove(flags))
+            {
+                return BrowseTo(IntPtr.Zero, flags, throwOnError);
+            }
+
             if (idList == null)
             {
                 throw new ArgumentNullException("idList");
@@ -252,13 +320,18 @@
         /// <param name="pidl">The pointer to the item identifier list.</param>
         /// <param name="flags">The <see cref="SBSP"/> flags used to control the browse operation. The default is <see cref="SBSP.SBSP_DEFBROWSER"/>.</param>
         /// <param name="throwOnError">If <c>true</c>, exceptions will be thrown on error; otherwise, the method returns an error code upon an error.</param>
+        /// <remarks>
+        /// The pointer may be <see cref="IntPtr.Zero"/> only if the flags ask for a move back,
+        /// forward or to the parent folder.
+        /// </remarks>
         public int BrowseTo(IntPtr pidl, SBSP flags = SBSP.SBSP_DEFBROWSER, bool throwOnError = true)
         {
-            if (pidl == IntPtr.Zero)
+            if (pidl == IntPtr.Zero && !IsRelativeMove(flags))
             {
                 throw new ArgumentException(null, "pidl");
             }
-            // The caller keeps ownership of pidl, and this method does not free it.
+            // The caller keeps ownership of pidl, and this method does not free it. For a
+            // relative move a null pointer is passed on as is.
             return _browser.BrowseObject(pidl, flags).ThrowOnError(throwOnError);
         }
 
